The child menu panels do not consistently respect a child's moduleshow value. In the first panel, children that are not shown still count toward the overflow limit, so shown children can be pushed out of sight. The 》》 link there also appears with exactly ten counted children, when nothing has overflowed. In every panel, children with specially handled names appear even when moduleshow says otherwise. Only children whose moduleshow is "1" should be visible or counted, whatever their name, and the first panel's link should appear only when a shown child has overflowed. Otherwise users see misleading menus.

BinddMenuInFo builds one panel of child entries per parent, and moduleshow is meant to decide whether a child is visible. The counter k has two jobs: a row that is read with k at 10 or more gets a display:none attribute, and the final value of k decides whether the 》》 link is appended. Both jobs make sense only if k counts what the user can actually see. At present that is not true in the first panel, and moduleshow is not consulted at all for some names.

The first cause is in the first panel's branch for ordinary children. When moduleshow is not "1", the item is written with display:none, but k still advances. Invisible rows therefore use up slots. The later panels write the same kind of invisible row without touching k, so the two panels disagree on what they count. I take the later panels' rule as the right one, because an item nobody can see cannot crowd a menu.

The second cause is the link condition in the first panel. A row is hidden for overflow when it is read with k above 9, and k is read before it is incremented. The first overflowing row is therefore the eleventh, and by then the final k is 11. The link test is k > 9, so it already fires with a final value of 10, when the last row was read with k = 9 and nothing overflowed. The matching condition is k > 10.

The third cause is the order of the checks. The fixed names are compared first, and moduleshow is read only in the last else. A child with one of those names whose moduleshow is "0" therefore comes out visible. In the later panels this affects all three names that have their own handler, and in the first panel it affects the single one. The name should only choose which script function opens the entry, not whether the entry appears.

Two examples make this concrete. Take a first panel with three ordinary children whose moduleshow is "0", followed by eight whose value is "1". Today the hidden ones take k = 0 to 2, so the shown ones are read with k = 3 to 10. The last one falls into overflow, the final k is 11 and the link appears. With the new lines the shown ones are read with k = 0 to 7, all eight are visible, the final k is 8 and there is no link. Now take ten shown children and no hidden ones. Today the final k is 10 and the link appears beside a complete list; with the new condition 10 > 10 is false and it does not. Eleven shown children still end at 11 and still get the link.

I decide visibility at the top of each loop, before the overflow attributes are worked out. A row whose moduleshow is not "1" gets its hidden markup and the loop continues with the next row. Everything below that point then deals only with shown rows, and the ordinary branch no longer needs its inner test. The alternative is to put a moduleshow condition on each name comparison, but that repeats the same rule in four places, and a future special name could easily miss it. Adjusting only the link threshold would also fall short, since hidden rows would still displace shown ones.

I keep emitting hidden rows instead of dropping them. Page script may look up the span by its modulenum id, and ordinary hidden children are in the page today, so leaving them out would be a wider change. I also keep each panel's own hidden markup as it stands, including its spacing, rather than merging the two strings. A specially named child that is hidden now gets the same hidden markup as any other, with LoadPage in its onclick. That makes no practical difference while the item is not displayed.

There is a useful effect on the ids as well. Because hidden rows in the first panel take a k value but carry no child_menu1_ id, the shown rows' ids can have gaps. After the change they run consecutively from 0. The script behind clickPage1 probably walks these ids by number, so an unbroken sequence should suit it, but that script still has to be checked.

The comparison itself stays the same: exactly "1" means shown, and anything else, including an empty value, means hidden. One consequence needs care. A specially named row with an empty moduleshow is visible today and disappears afterwards. That follows from the rule, but the menu data should probably be checked for such rows before release.

Tests already call BinddMenuInFo with a ref string and an IEType of 6, and the signature does not change. New cases should pin the first panel at ten and at eleven shown children, the mix of three hidden and eight shown, and a specially named child with moduleshow "0" in both the first panel and a later one. Each should check the display:none markup and the ids of the shown rows, and the first-panel cases should also check whether the link is present.

@@ -434,6 +434,17 @@
                             string strChildFlagDisplay = "";
                             foreach (DataRow Row in dr)
                             {
+                                // A moduleshow value other than "1" still emits the item, hidden
+                                // with display:none and whatever its name. Such items do not
+                                // advance k, so only shown children count toward the overflow.
+                                if (Row["moduleshow"].ToString() != "1")
+                                {
+                                    strChildMenu = strChildMenu + "<li   style=\"display:none;\" >" + "<a href=#   style=\"display:none;\"  onclick=\"LoadPage('" + Row["URL"]
+                                        + "');\">" + "<span  style=\"display:none;\"  id=\""
+                                        + Row["modulenum"] + "\"" + " >" + Row["modulename"] + "</span>" + "</a>" + "</li>"
+                                        + "<li   style=\"display:none;\"  class=menu_line2></li>";
+                                    continue;
+                                }
                                 // k is read before it is incremented, so the row seen with k = 10
                                 // and every later row are hidden, and their ids end in that k.
                                 // Example: 12 counted children see k values 0 to 11, the last two
@@ -449,8 +460,7 @@
                                     strChildFlagDisplay = "  id=child_menu1_Flag_" + i + "_" + k + "" + "  ";
                                 }
                                 // A child with this fixed trimmed name opens through OpenOAWebSite
-                                // instead of LoadPage. It is emitted visible whatever its
-                                // moduleshow value.
+                                // instead of LoadPage.
                                 if (Row["modulename"].ToString().Trim() == "OA系统")
                                 {
                                     //子菜单从上到下计数
@@ -462,32 +472,18 @@
                                
                                 else
                                 {
-                                    // A moduleshow value other than "1" still emits the item,
-                                    // hidden with display:none. In this first panel such hidden
-                                    // items also advance k, so they count toward the overflow
-                                    // threshold.
-                                    if (Row["moduleshow"].ToString() == "1")
-                                    {
-                                        //子菜单从上到下计数
-                                        k = k + 1;
-                                        strChildMenu = strChildMenu + "<li " + strChildDisPlay + " >" + "<a href=#  onclick=\"LoadPage('" + Row["URL"] + "');\">" + "<span    id=\""
-                                            + Row["modulenum"] + "\"" + " >" + Row["modulename"] + "</span>" + "</a>" + "</li>"
-                                            + "<li class=menu_line2 " + strChildFlagDisplay + "></li>";
-                                    }
-                                    else
-                                    {
-                                        k = k + 1;
-                                        strChildMenu = strChildMenu + "<li   style=\"display:none;\" >" + "<a href=#   style=\"display:none;\"  onclick=\"LoadPage('" + Row["URL"]
-                                            + "');\">" + "<span  style=\"display:none;\"  id=\""
-                                            + Row["modulenum"] + "\"" + " >" + Row["modulename"] + "</span>" + "</a>" + "</li>"
-                                            + "<li   style=\"display:none;\"  class=menu_line2></li>";
-                                    }
+                                    //子菜单从上到下计数
+                                    k = k + 1;
+                                    strChildMenu = strChildMenu + "<li " + strChildDisPlay + " >" + "<a href=#  onclick=\"LoadPage('" + Row["URL"] + "');\">" + "<span    id=\""
+                                        + Row["modulenum"] + "\"" + " >" + Row["modulename"] + "</span>" + "</a>" + "</li>"
+                                        + "<li class=menu_line2 " + strChildFlagDisplay + "></li>";
                                 }
                             }
 
-                            // Once more than 9 children have been counted (k > 9), a 》》 link
-                            // calling clickPage1 with this parent's index is appended.
-                            if (k > 9)
+                            // Once more than 10 children are shown (k > 10), at least one of them
+                            // has overflowed, and a 》》 link calling clickPage1 with this parent's
+                            // index is appended.
+                            if (k > 10)
                             {
                                 strChildMenu = strChildMenu + "<li><a href=# onclick=\"clickPage1(" + i + ");\">" + "<span  id=strFirstMenu_" + i + ">》》</span></a></li>";
                             }
@@ -527,6 +523,15 @@
                             string strChildFlagDisplay = "";
                             foreach (DataRow Row in dr)
                             {
+                                // As in the first panel, a child that is not shown is emitted
+                                // hidden whatever its name and does not advance k.
+                                if (Row["moduleshow"].ToString() != "1")
+                                {
+                                    strChildMenu = strChildMenu + "<li   style=\"display:none;\" ><a href=#    style=\"display:none;\"  onclick=\"LoadPage('"
+                                        + Row["URL"] + "');\">" + "<span    style=\"display:none;\"  id=\"" + Row["modulenum"]
+                                        + "\"" + " >" + Row["modulename"] + "</span>" + "</a></li><li   style=\"display:none;\"  class=menu_line2></li>";
+                                    continue;
+                                }
                                 // The thresholds are the same as in the first panel, but the ids
                                 // use the prefix child_menu_ instead of child_menu1_.
                                 if (k > 9)
@@ -539,6 +544,7 @@
                                     strChildDisPlay = "  id=child_menu_" + i + "_" + k + "" + " ";
                                     strChildFlagDisplay = "  id=child_menu_Flag_" + i + "_" + k + "" + "  ";
                                 }
+                                // Only shown rows get this far, whatever their name.
                                 // Three fixed names get their own handlers. Two call openReport or
                                 // OpenXpartWebSite with the row's URL, one calls OpenOAWebSite
                                 // with no argument, and all other rows go to LoadPage.
@@ -567,23 +573,11 @@
                                 }
                                 else
                                 {
-                                    if (Row["moduleshow"].ToString() == "1")
-                                    {
-                                        k = k + 1;
-                                        strChildMenu = strChildMenu + "<li  " + strChildDisPlay + " ><a href=# onclick=\"LoadPage('"
+                                    k = k + 1;
+                                    strChildMenu = strChildMenu + "<li  " + strChildDisPlay + " ><a href=# onclick=\"LoadPage('"
                                         + Row["URL"] + "');\">" + "<span  id=\"" + Row["modulenum"] + "\"" + " >"
                                         + Row["modulename"] + "</span>" + "</a>" + "</li>" + "<li class=menu_line2 "
                                         + strChildFlagDisplay + " ></li>";
-                                    }
-                                    else
-                                    {
-                                        // Unlike the first panel, hidden items here do not advance
-                                        // k, so only shown children count.
-                                        strChildMenu = strChildMenu + "<li   style=\"display:none;\" ><a href=#    style=\"display:none;\"  onclick=\"LoadPage('"
-                                            + Row["URL"] + "');\">" + "<span    style=\"display:none;\"  id=\"" + Row["modulenum"]
-                                            + "\"" + " >" + Row["modulename"] + "</span>" + "</a></li><li   style=\"display:none;\"  class=menu_line2></li>";
-                                    }
-
                                 }
                             }
 
